The width editor can only hold a number with a unit. When an element's stored width is the CSS keyword `auto` or `inherit`, the editor reports an empty string for it, so the next save can silently lose the setting, and the user has no dependable way to choose such a width.

Let users pick `auto` and `inherit` in the unit dropdown, and have those widths load and read back unchanged. While one is chosen, the number box should be unavailable but keep its number. Loading another width afterwards must not leave the keyword behind. Ordinary widths must work as before.

The control models a width as two halves, a number in `ceValue` and a unit in `cbUnits`, and the getter of `Value` joins them. Its first test is `ceValue.IsNull()`, and when no number is entered it returns an empty string before it looks at the dropdown at all. That suits a half-filled length. It does not suit the CSS widths that are complete without any number.

Take `auto` as the input. The setter splits an incoming string into a number and a unit, and `auto` has no digit to offer, so the number side ends up empty and the whole word lands in `units`. The setter then assigns `cbUnits.SelectedItem = units`. Whether or not the dropdown happens to know the word, the getter stops at the empty number and answers with an empty string. So `auto` goes in and nothing comes out, and `inherit` fares the same.

This matters because the handlers refresh the parent window's preview and then ask it to save. The parent probably reads `Value` when it saves, so a page that stored `auto` can have it replaced by an empty width after an edit the user thinks is harmless. An absent width and `auto` are not interchangeable either: an explicit `auto` overrides a width set by a less specific rule, while an empty one lets that rule through.

I want the keyword to be a real choice in the control and not just a string carried through it. The cheap alternative is to remember the raw text in a field when it cannot be split, and to hand it back while the number is empty. That saves the round trip, but the user sees an empty box next to some unit and cannot tell that `auto` is in force, nor select it. The dropdown is the natural home, since the setter already puts the non-numeric half of the string there.

So I keep a small array, `widthKeywords`, holding `auto` and `inherit`, and the constructor offers both in `cbUnits` once `InitializeComponent` has run. I check `Items.Contains` first, because the list is probably filled by the designer and may already have one of them. This assumes the list is a plain item collection and not bound to a data source, which is worth a quick check. I stop at two keywords, as they are the long-standing ones for width and every browser understands them.

In the getter the keyword test has to come ahead of the null test. If the selected item is a keyword, that word is the whole width and is returned as it stands, whatever the number box contains. Only after that does the existing rule apply, that no number means an empty string. For `12.5px` the selected item is `px`, the keyword test fails, and the code goes on to the same join as today, giving `12.5px`.

The setter needs more care, because of how a WinForms combo box treats `SelectedItem`. Assigning a string that is not in the list does not clear the selection; it leaves the old one in place. Today that is harmless for an empty width, since the empty number decides the result. Once a keyword alone can decide the result, a leftover selection becomes a wrong answer.

Consider the editor showing `auto` and then receiving an empty string for another element. The number is empty, `units` is empty, and the assignment changes nothing, so the dropdown would stay on `auto` and the getter would report `auto` for an element with no width. That would be worse than the present fault. Before assigning the new unit, the setter therefore moves the dropdown off a keyword whenever the incoming text is not one.

Where it moves to is the next question. Clearing the selection is simplest, but then a user who types 200 into the box has no unit selected, and the getter falls into its branch for a missing selection. At present the previous unit survives an empty width, and I want to keep that. So `lastLengthUnit` remembers the latest selection that was not a keyword, and the setter returns to it. If there never was one, it is null and the selection is cleared, which is the honest state. A recognised unit in the incoming text then takes over as usual.

A number glued to a keyword, such as `12auto`, is not valid CSS, but the splitter accepts it as `12` and `auto`. With the keywords in the dropdown, assigning that unit would throw the number away and report `auto`. I treat the word as no unit when a number is present, so with `px` as the last unit the result is `12px`. That is also what comes out today if `px` is selected and the list lacks `auto`.

For the user's side, `refreshUnitState` keeps two things in step with the dropdown: it records the unit when it is not a keyword, and it enables or disables `ceValue`. A greyed box makes it plain that the number does not count. I leave the number in it and do not blank it, so someone who has `100` and `px`, tries `auto`, and goes back to `px` gets `100px` again without retyping. A width loaded as `auto` has no number to keep, so going to `px` gives an empty width until one is typed.

That helper is called from the constructor, from the setter and from the dropdown's handler. In the handler it sits after the `eventsLocked()` check, because the setter makes its own call once the selection is final and need not depend on an event arriving halfway. It also has to run before `ShowPreview` and `SaveData`, so that the box already matches the choice when the parent is told about it. The order of preview and then save does not move.

One consequence lies outside the control. The preview and the save can now receive `auto` or `inherit` where they got an empty string before. Both are ordinary CSS values, so a generator that writes the width into a style rule probably copes, but any code that insists on a leading number has to be checked. The header comment describes the control as a number and unit pair only, so I extend it to mention the keywords.

A test should pin the round trips first: `auto` and `inherit` read back as themselves, ` AUTO ` reads back as `auto` because the unit text is trimmed and lowercased, and `12.5px` still gives `12.5px`. Then the sequences: `auto` followed by an empty string gives an empty string, and `10px`, then `auto`, then `12auto` gives `12px`. Finally, picking `auto` over `100px` should disable the box and yield `auto`, and picking `px` again should enable it and yield `100px`.

@@ -1,6 +1,8 @@
 /*
  * A WinForms control that edits a CSS width as a number box plus a unit dropdown and exposes the
- * pair as a single string such as "12.5px". The Value setter splits an incoming string into a
+ * pair as a single string such as "12.5px". The dropdown also offers the keyword widths "auto" and
+ * "inherit", which stand alone: while one is selected the number box is disabled and its number
+ * does not count. For all other widths the Value setter splits an incoming string into a
  * number and a unit, and the getter joins them back. A counter lock keeps change handlers from
  * reacting while the code fills the controls itself. When the user edits, the handlers refresh the
  * parent window's preview and then ask it to save.
@@ -47,12 +49,62 @@
     private string defaultValue;
     private string elementName;
 
+    /// <summary>
+    /// CSS widths that consist of a single word and take no number. They are offered in the unit
+    /// dropdown next to the real units.
+    /// </summary>
+    private static readonly string[] widthKeywords = new string[] { "auto", "inherit" };
+
+    /// <summary>
+    /// Last dropdown selection that was not a keyword, or null if there was none. The Value setter
+    /// returns to it when a keyword is replaced by a width without a known unit.
+    /// </summary>
+    private object lastLengthUnit = null;
+
 #endregion
 
     public Width()
     {
       InitializeComponent();
-    }
+      addKeywordsToUnits();
+      refreshUnitState();
+    }
+
+    #region Klicova slova
+
+    /// <summary>
+    /// Offers the keyword widths in the unit dropdown, skipping those it already contains.
+    /// </summary>
+    private void addKeywordsToUnits()
+    {
+      foreach (string keyword in widthKeywords)
+      {
+        if (!cbUnits.Items.Contains(keyword))
+          cbUnits.Items.Add(keyword);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a dropdown item or a unit text is a keyword width. Null is not a keyword.
+    /// </summary>
+    private static bool isWidthKeyword(object unit)
+    {
+      return unit != null && Array.IndexOf(widthKeywords, unit.ToString()) > -1;
+    }
+
+    /// <summary>
+    /// Brings the number box and the remembered unit in line with the dropdown selection. The
+    /// number itself is left alone, so it is still there when the user goes back to a unit.
+    /// </summary>
+    private void refreshUnitState()
+    {
+      bool keywordSelected = isWidthKeyword(cbUnits.SelectedItem);
+      if (!keywordSelected)
+        lastLengthUnit = cbUnits.SelectedItem;
+      ceValue.Enabled = !keywordSelected;
+    }
+
+    #endregion
 
     #region Implementace rozhrani ICssSettingsClientComponent
 
@@ -104,7 +156,9 @@
     {
       get
       {
-        // No number entered means the width is reported as an empty string.
+        // A keyword such as "auto" is the whole width, whatever the disabled number box holds.
+        if (isWidthKeyword(cbUnits.SelectedItem)) return cbUnits.SelectedItem.ToString();
+        // Without a keyword, no number entered means the width is reported as an empty string.
         if (ceValue.IsNull()) return ""; // spatne nacten vstup, nebo nedefinovano
         if (cbUnits.SelectedItem!=null)
         {
@@ -155,7 +209,18 @@
             ceValue.Value = valueParsed;
           }
 
+          // A keyword stands alone; next to a number, as in "12auto", it is not a unit.
+          if (!string.IsNullOrEmpty(valueNum) && isWidthKeyword(units))
+            units = string.Empty;
+
+          // The dropdown keeps its selection when it is given an item it does not contain, so a
+          // keyword left from the previous width has to be replaced explicitly. Otherwise an empty
+          // width loaded after "auto" would still be reported as "auto".
+          if (!isWidthKeyword(units) && isWidthKeyword(cbUnits.SelectedItem))
+            cbUnits.SelectedItem = lastLengthUnit;
+
           cbUnits.SelectedItem = units;
+          refreshUnitState();
         }
         finally
         {
@@ -235,6 +300,8 @@
     private void cbUnits_SelectedIndexChanged(object sender, EventArgs e)
     {
       if (eventsLocked()) return;
+      // The number box has to match the selection before the parent window is told about it.
+      refreshUnitState();
       ShowPreview();
       SaveData();
     }
